Once a block is destroyed, the game writes 0 into that level's stored layout, and nothing ever puts it back. Retrying a level after losing, or playing it again later in the same session, starts from the broken layout instead of the level's real starting one. `reset()` restores the flags and counters but not the map.

The game needs a way to restore a single level's layout, or all of them, to the season's starting layout. It also needs a clear way to ask which season a level belongs to.

Today `mapLevel` is built once, in the static initialiser, by `InitMapLevel`. It allocates a 60-level array and copies `seasons[level / 15][i, j]` into each level, so levels 0 to 14 start from `season1`, 15 to 29 from `season2`, and so on. After that, the array is only changed through `SetValueMatrix`. The item code calls `GameContext.SetValueMatrix(GameContext.curLevelMap, i, j, 0)` when a breakable item goes, so the played level's stored copy loses that cell for good.

Nothing writes the original values back. `reset()` only touches `NUMBER_LIVES_PLAYER`, `numberEnemy` and the boolean flags. Take level 0: cell [1, 4] holds 1, a breakable item from `arrItemCanDestroy`. Once the player breaks it, `mapLevel[0, 1, 4]` is 0. When the player loses and the level's scene loads again, the drawing code probably reads `mapLevel[curLevelMap, i, j]` and finds 0 there, so the block is simply missing. Only restarting the whole process brings it back.

The data needed to fix this is already in the class. `season1` to `season4` are private and are only read, never written, so they stay pristine for the life of the program. Restoring a level means copying its season's grid over its slice of `mapLevel` again. That is exactly what `InitMapLevel` already does for every level at start-up. So I want the copy step on its own, used both by the initialiser and by the new restore operations, rather than a second hand-written triple loop.

I take the per-level copy out into a private `CopySeasonLayout(int[,,] levels, int level)`. It looks up the level's season grid once and copies its `maxI` by `maxJ` cells into `levels[level, i, j]`. `InitMapLevel` then becomes a loop over all levels that calls it. The local `seasons` array inside `InitMapLevel` has to become a static field so the helper can reach it.

Static field initialisers run in textual order. So the new `seasons` field must sit after `season4` and before `mapLevel = InitMapLevel()`, otherwise the initialiser would see a null array. I place it directly above the `mapLevel` doc comment.

The bare numbers 60 and 15 in `InitMapLevel` are what tie a level to a season. A public season lookup would otherwise repeat them. I name them as `NUMBER_SEASONS` (4), `LEVELS_PER_SEASON` (15) and `NUMBER_LEVELS` (their product, 60). I make them `const` rather than `static int` like `maxI`. A const does not depend on field initialisation order, so `InitMapLevel` can use them safely however the file is arranged later. The values are the same as before, so `mapLevel` holds exactly the same contents after construction as it does now.

The public additions are three. `GetSeason(int level)` returns `level / LEVELS_PER_SEASON` after checking the range. Level 20 gives 1, so its layout comes from `season2`, where cell [1, 4] holds 13. Level 59 gives 3. `ResetLevelMap(int level)` copies the season layout back over one level. `ResetAllLevelMaps()` does that for every level, for a "new game" path that wants a clean slate without reloading the process.

With these, the same level-0 example goes: `mapLevel[0, 1, 4]` becomes 0 after the break, and after `ResetLevelMap(0)` it is 1 again. Every other cell of level 0 also returns to `season1`'s values, including cells that were changed to other codes, not just to 0.

I considered having `reset()` restore `curLevelMap`'s layout itself, since that would fix retries with no caller changes. I don't do it. The scene-control code calls `reset()`, and the map-drawing code reads `mapLevel` into its own matrix. The relative order of those two at scene start still has to be checked. If the drawing runs first, restoring inside `reset()` would leave the drawn scene and the stored array out of step. Worse, `reset()` would quietly change what every current caller gets. Keeping the restore as an explicit call lets the caller put it where the level is actually set up, for instance right after `curLevelMap` is assigned and before the scene loads. I do mend the `reset()` summary so it says plainly that the layout is left alone and points to `ResetLevelMap`.

Range checking matters more now that level numbers come in from outside. For a level of -1, C# integer division truncates toward zero, so `-1 / 15` is 0. An unchecked `GetSeason` would happily answer season 0 for a level that does not exist. For `ResetLevelMap(-1)`, the array write would throw `IndexOutOfRangeException` only after the season lookup had already gone wrong. So `GetSeason` rejects anything outside 0 to `NUMBER_LEVELS - 1` with an `ArgumentOutOfRangeException` naming the parameter and the allowed range. That needs `using System;`, which the class does not have yet.

`CopySeasonLayout` goes through `GetSeason`, so `ResetLevelMap` gets the same check before any cell is written. A bad level therefore never leaves a half-copied layout behind. `ResetAllLevelMaps` only iterates valid levels, so the check always passes there. `SetValueMatrix` keeps its current behaviour, including throwing `IndexOutOfRangeException` for a bad index, because callers pass values that work today and I don't want to change what it throws.

Each level has its own slice of the three-dimensional array, even though 15 levels share a season. So resetting level 3 must not touch levels 0 to 2 or 4 to 14, even if they were changed too. `CopySeasonLayout` writes only `levels[level, i, j]` for the given level, which keeps that true. The season grids themselves are never the target of a write. The copy reads `season[i, j]` and writes into `mapLevel`, so resetting repeatedly is idempotent and never degrades the source.

The new code adds no caller-visible difference beyond the new members and constants. `maxI`, `maxJ`, `mapLevel`, `SetValueMatrix`, `reset()` and `resetPlayer()` keep their names, signatures and behaviour. The initial contents of `mapLevel` match cell for cell, and the item code groups are untouched. The example program that sets `curLevelMap = level - 1` and loops over `maxJ` sees the same data. The `mapLevel` summary gains a sentence saying that cells change during play and how to restore them, since the old text only described the starting state.

A test should pin down several things. A freshly built `mapLevel` still matches the season grids for every level, including boundaries 14 (season 0) and 15 (season 1). `GetSeason` returns 0, 0, 1, 3 for levels 0, 14, 15, 59 and throws for -1 and 60. After `SetValueMatrix(0, 1, 4, 0)`, `ResetLevelMap(0)` brings cell [1, 4] back to 1. Changing level 0 and level 1, then resetting only level 0, must leave level 1's change in place. `ResetAllLevelMaps` must restore both, and calling either reset twice must give the same result as calling it once.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Static state of the running level: the stored level layouts, the item code groups, and the
 /// flags that the timer, the dialogs and the player read.
@@ -6,6 +8,18 @@
 {
     public static int maxI = 11;
     public static int maxJ = 13;
+    /// <summary>
+    /// Number of seasons; each season has its own layout.
+    /// </summary>
+    public const int NUMBER_SEASONS = 4;
+    /// <summary>
+    /// Number of consecutive levels that share one season's layout.
+    /// </summary>
+    public const int LEVELS_PER_SEASON = 15;
+    /// <summary>
+    /// Total number of levels held in mapLevel.
+    /// </summary>
+    public const int NUMBER_LEVELS = NUMBER_SEASONS * LEVELS_PER_SEASON;
     /// <summary>
     /// 0-based index of the level to play; set before the level's scene loads.
     /// </summary>
@@ -87,26 +101,37 @@
         { 32, 102, 0, 29, 0, 35, 29, 0, 0, 0, 29, 103, 32 },
         { 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32 }
     };
-    /// <summary>
-    /// The 60 levels, 15 a season; each level starts from its season's layout.
+    // Never written: these stay the starting layouts that ResetLevelMap copies back.
+    private static int[][,] seasons = { season1, season2, season3, season4 };
+    /// <summary>
+    /// The 60 levels, 15 a season; each level starts from its season's layout. Cells change as
+    /// items are destroyed; ResetLevelMap puts a level back to its starting layout.
     /// </summary>
     public static int[,,] mapLevel = InitMapLevel();
 
     private static int[,,] InitMapLevel()
     {
-        int[][,] seasons = { season1, season2, season3, season4 };
-        int[,,] levels = new int[60, maxI, maxJ];
-        for (int level = 0; level < 60; level++)
-        {
-            for (int i = 0; i < maxI; i++)
+        int[,,] levels = new int[NUMBER_LEVELS, maxI, maxJ];
+        for (int level = 0; level < NUMBER_LEVELS; level++)
+        {
+            CopySeasonLayout(levels, level);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Writes the starting layout of the level's season into that level of the given array.
+    /// </summary>
+    private static void CopySeasonLayout(int[,,] levels, int level)
+    {
+        int[,] season = seasons[GetSeason(level)];
+        for (int i = 0; i < maxI; i++)
+        {
+            for (int j = 0; j < maxJ; j++)
             {
-                for (int j = 0; j < maxJ; j++)
-                {
-                    levels[level, i, j] = seasons[level / 15][i, j];
-                }
+                levels[level, i, j] = season[i, j];
             }
         }
-        return levels;
     }
 
     public static void SetValueMatrix(int level, int i, int j, int value)
@@ -115,7 +140,42 @@
     }
 
     /// <summary>
-    /// Puts the flags and counters back to their values at a level's start.
+    /// 0-based season of a 0-based level: 0 for levels 0 to 14, 1 for 15 to 29, and so on.
+    /// Throws ArgumentOutOfRangeException for a level outside 0 to NUMBER_LEVELS - 1.
+    /// </summary>
+    public static int GetSeason(int level)
+    {
+        if (level < 0 || level >= NUMBER_LEVELS)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Level must be between 0 and " + (NUMBER_LEVELS - 1) + ".");
+        }
+        return level / LEVELS_PER_SEASON;
+    }
+
+    /// <summary>
+    /// Puts one level's cells back to its season's starting layout, undoing the changes made
+    /// through SetValueMatrix while the level was played. Other levels are not touched.
+    /// </summary>
+    public static void ResetLevelMap(int level)
+    {
+        CopySeasonLayout(mapLevel, level);
+    }
+
+    /// <summary>
+    /// Puts every level back to its season's starting layout.
+    /// </summary>
+    public static void ResetAllLevelMaps()
+    {
+        for (int level = 0; level < NUMBER_LEVELS; level++)
+        {
+            CopySeasonLayout(mapLevel, level);
+        }
+    }
+
+    /// <summary>
+    /// Puts the flags and counters back to their values at a level's start. The level's layout
+    /// in mapLevel is left as it is; call ResetLevelMap to restore it.
     /// </summary>
     public static void reset()
     {
